The two back-office tests of the deliveries screen each open, show and dispose their own second form inside a using block. That pushes the whole scenario one level deeper and makes every step repeat the form's name, while the first form's controls are reached through a short accessor and closed by the class teardown. I want the back-office form managed the same way, so those tests read as plain steps like the others. Every existing check must stay, the form must still be released when a test fails, and it must close while dialogs are still intercepted.

The class already has a settled way of handling the deliveries form. The field form holds it, C<T> reaches its controls by name, and Dispose closes it before closing dialogos. A test that works on that form says only what it clicks, what it types and what it expects. The two Balcao tests are the exception, because they need a FrmEntregas built with no arguments, and each one builds it for itself.

In both tests the same scaffolding appears: a using statement around new FrmEntregas(), a call to Show, and then every step written as balcao.Campo<...>. Nothing in that scaffolding is specific to new entries or to operator totals. It takes up the first lines of the scenario, adds a level of indentation to all of it, and makes the control names, which are what a reader looks for, sit behind a longer prefix.

The cause is that the class owns only one form. Without a field for the second one there is nothing for an accessor to read and nothing for the teardown to close, so each test has to carry the lifetime in its own body. The fix that follows is to give the class a balcao field, an AbrirBalcao method that creates and shows the form, and a B<T> accessor standing next to C<T> with the same shape.

I consider a using declaration without braces, which would remove the nesting with fewer changes. It depends on a language version that I would have to check for this project, and it would still leave the repeated Show call and the balcao.Campo prefix on each step. A helper that takes the scenario as a delegate would hide the lifetime too, but the body would stay nested inside a lambda, so the reading problem would remain. The field matches what the class already does for form.

Opening has to stay explicit. Both tests first assert on the form opened with a caller, checking that BtnAddNovo or BtnTotalOperador is disabled there, and only then open the back-office one. If the constructor built both forms, every test would pay for a window that most of them never use, and any failure the second opening records could land in dialogos for tests that look at its errors. So balcao stays null until a test asks for it, and the teardown uses a null-conditional call.

The order of closing matters. Today the using block ends before Dispose runs, so the back-office form goes first, then form, then dialogos. I keep exactly that sequence by disposing balcao ahead of form. The comment in Dispose speaks of a single form, so it has to be reworded to cover both, while keeping its reason: messages raised during closing must still be intercepted.

There is a small shift in timing. The form now closes in the teardown instead of at the closing brace of the using block. In both tests that brace is the last thing before the method ends, so no assertion runs between the old moment and the new one. When an assertion fails halfway, xUnit still calls Dispose on the test class, so the window is released in that case as well.

I also want to keep what using gives when the opening itself fails. With using, the variable is assigned before Show is called, so an exception from Show still disposes the form. AbrirBalcao therefore stores the new form in the field first and calls Show on the next line. Had it shown a local variable and stored it afterwards, a failing Show would leave a window that the teardown knows nothing about.

One loss of isolation is worth admitting. If disposing the back-office form ever threw, the teardown would stop before reaching form and dialogos, whereas with using the exception would leave the test body and the teardown would still run. Dispose already has this weakness between form and dialogos, since it calls them in sequence without protection, and I see no reason to add a finally chain just for this. Calling AbrirBalcao twice in one test would also lose track of the first window, but each test opens exactly one.

Taking the operator totals as an example, typing "abc" into txtTotOperador and clicking btnConfTotOp today must leave "Código de operador inválido" as the last message and hide pnTotOp. With the new lines the same text goes into the same control through B<TextBox>, and the same two assertions follow. Typing "7" after reopening the panel must today raise the InvalidOperationException that Erro expects, carrying the SemBanco message, and that expectation stays wrapped around the same click.

The new-entry test behaves the same way. It opens grpNovaEntr with BtnAddNovo, types "D'ARC" into txtContato, expects buttonX4 to fail through Erro and expects buttonX3 to hide the group. The apostrophe in that contact is worth keeping as it stands, since it is a value likely to upset a careless write. The last part of the totals test, which makes pnImprmir visible and expects btnImprmirCA to fail, keeps its comment too, because the contrast with the caller's ImprimirRel is the point of that step.

No new cases are needed, because the behaviour under test is the same and these two tests already exercise the new members fully. What they must keep pinning down is that the first form has the two items disabled while the back-office form reacts to them. Having C and B side by side makes that contrast easier to see, but it also makes a slip of one letter possible, so I check each step against the form it used before. The comment at the top of the file introduces the other helpers, so it should mention AbrirBalcao and B as well.

@@ -4,8 +4,9 @@
  * Dialogos that records messages, answers questions from its Respostas queue and keeps the errors
  * the form handles. Status and Carregar reproduce what the combo and the list query do, expecting
  * the SemBanco failure they cause, and Marcar ticks the selection column. Erro asserts the
- * database failure of an action. The tests then check which buttons, panels and messages follow
- * from the status, the marks and the typed fields.
+ * database failure of an action. AbrirBalcao shows the back-office form beside the first one, B
+ * reads its controls and Dispose closes both. The tests then check which buttons, panels and
+ * messages follow from the status, the marks and the typed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         readonly FrmEntregas form;
         readonly Dialogos dialogos;
 
+        /// <summary>The form in back-office mode; null until the test calls AbrirBalcao.</summary>
+        FrmEntregas balcao;
+
         public FrmEntregasTests()
         {
             // The Dialogos is created after the form but before Show, so the permission check's
@@ -55,13 +59,15 @@
 
         public void Dispose()
         {
-            // Form first, then the dialogs, so messages raised while closing are still
-            // intercepted.
+            // Forms first, the back-office one before the other, then the dialogs, so messages
+            // raised while closing are still intercepted.
+            balcao?.Dispose();
             form.Dispose();
             dialogos.Dispose();
         }
 
         T C<T>(string nome) => form.Campo<T>(nome);
+        T B<T>(string nome) => balcao.Campo<T>(nome);
         DataGridView Grade => C<DataGridView>("dgEntregas");
 
         /// <summary>Chooses a status in the combo: the list runs again and stops with no database.</summary>
@@ -97,6 +103,14 @@
 
         void Erro(Action acao) => Assert.Equal(SemBanco, Assert.Throws<InvalidOperationException>(acao).Message);
 
+        /// <summary>Opens the form in back-office mode, with no caller; B reads its controls.</summary>
+        void AbrirBalcao()
+        {
+            // In the field before Show, so Dispose closes it even if the opening throws.
+            balcao = new FrmEntregas();
+            balcao.Show();
+        }
+
         [Fact]
         public void Abrir_para_na_permissao_sem_banco()
         {
@@ -285,47 +299,41 @@
             // New entry is disabled in the form opened with a caller; the back-office form enables
             // it.
             Assert.False(C<BarItem>("BtnAddNovo").Enabled);
-            using (var balcao = new FrmEntregas())
-            {
-                balcao.Show();
-                balcao.Campo<BarItem>("BtnAddNovo").PerformClick();
-                var grupo = balcao.Campo<Control>("grpNovaEntr");
-                Assert.True(grupo.Visible);
-                balcao.Campo<TextBox>("txtContato").Text = "D'ARC";
-                // buttonX4 reaches the write and fails; buttonX3 then hides the group.
-                Erro(() => balcao.Campo<Button>("buttonX4").PerformClick());
-                balcao.Campo<Button>("buttonX3").PerformClick();
-                Assert.False(grupo.Visible);
-            }
+            AbrirBalcao();
+            B<BarItem>("BtnAddNovo").PerformClick();
+            var grupo = B<Control>("grpNovaEntr");
+            Assert.True(grupo.Visible);
+            B<TextBox>("txtContato").Text = "D'ARC";
+            // buttonX4 reaches the write and fails; buttonX3 then hides the group.
+            Erro(() => B<Button>("buttonX4").PerformClick());
+            B<Button>("buttonX3").PerformClick();
+            Assert.False(grupo.Visible);
         }
 
         [Fact]
         public void Balcao_totais_por_operador_F7_e_impressao_na_fila_param_sem_banco()
         {
             Assert.False(C<BarItem>("BtnTotalOperador").Enabled);
-            using (var balcao = new FrmEntregas())
-            {
-                balcao.Show();
-                balcao.Campo<BarItem>("BtnTotalOperador").PerformClick();
-                var painel = balcao.Campo<Control>("pnTotOp");
-                Assert.True(painel.Visible);
-
-                balcao.Campo<TextBox>("txtTotOperador").Text = "abc";
-                // A non-numeric operator code warns and closes the panel; a numeric one reaches
-                // the query.
-                balcao.Campo<Button>("btnConfTotOp").PerformClick();
-                Assert.Equal("Código de operador inválido", dialogos.Ultimo);
-                Assert.False(painel.Visible);
-
-                balcao.Campo<BarItem>("BtnTotalOperador").PerformClick();
-                balcao.Campo<TextBox>("txtTotOperador").Text = "7";
-                Erro(() => balcao.Campo<Button>("btnConfTotOp").PerformClick());
-
-                balcao.Campo<Control>("pnImprmir").Visible = true;
-                // In back-office mode printing goes to the queue, which needs the database, unlike
-                // the caller's ImprimirRel in the other mode.
-                Erro(() => balcao.Campo<Button>("btnImprmirCA").PerformClick());
-            }
+            AbrirBalcao();
+            B<BarItem>("BtnTotalOperador").PerformClick();
+            var painel = B<Control>("pnTotOp");
+            Assert.True(painel.Visible);
+
+            B<TextBox>("txtTotOperador").Text = "abc";
+            // A non-numeric operator code warns and closes the panel; a numeric one reaches
+            // the query.
+            B<Button>("btnConfTotOp").PerformClick();
+            Assert.Equal("Código de operador inválido", dialogos.Ultimo);
+            Assert.False(painel.Visible);
+
+            B<BarItem>("BtnTotalOperador").PerformClick();
+            B<TextBox>("txtTotOperador").Text = "7";
+            Erro(() => B<Button>("btnConfTotOp").PerformClick());
+
+            B<Control>("pnImprmir").Visible = true;
+            // In back-office mode printing goes to the queue, which needs the database, unlike
+            // the caller's ImprimirRel in the other mode.
+            Erro(() => B<Button>("btnImprmirCA").PerformClick());
         }
     }
 }
